The payables posting tests only ever enter one invoice shape, spread over two funds with a discount that splits into whole amounts. Deleting an invoice is tested only when the database refuses. Nothing pins an invoice charged to a single fund, a discount that does not divide evenly, or a delete that goes through. The prepared invoice that the reopen and delete tests start from is also never confirmed as saved, so a broken save surfaces later as something else. Cover these cases, confirm that starting point, and describe the entry of the invoice only once.

The posting test and `SaveInvoiceOverTwoFundsAsync` enter the same invoice by hand. Both pick "Next Journal", set the effective date to 2 March 2026, load the AP journal, choose the only vendor, fill in A-1, Gravel and 500, update the discount and build the distributions in a loop. The only real differences are the distribution amounts and that the posting test also checks that `LoadedJournalNumber` is 41. That duplication makes each further invoice shape expensive to write, and it is probably why there are so few.

The narrowness shows in the amounts. The posting test distributes 300, 150 and 50, which comes to 350 on account 3 and 150 on account 6. The other method distributes 350 and 150. These are the same totals per account. With an invoice of 500 and a discount of 10, the shares by proportion are 7 and 3, both whole. A split that truncates instead of rounding, or keeps fractions of a cent, still gives 7 and 3, so neither test can tell a careful split from a careless one.

I want an amount where the shares do not come out even. With 333.33 on account 3 and 166.67 on account 6, the raw shares of 10 are 6.6666 and 3.3334. In whole cents they are 6.67 and 3.33, which add up to 10 again. Truncation gives 6.66 and 3.33 and loses a cent, and an unrounded split stores four decimals. Exact expected values catch both. Whether the last fund takes the remainder or each share is rounded alone, the result is the same here, so the test does not dictate the method.

I have to be honest that the split itself lives in the view model, so the expectation of whole cents is probably right and still has to be checked by running the test. I think it is the right thing to demand: a payable carrying a fraction of a cent of discount cannot be paid as stored. If the test fails, it has found something worth knowing, and I would not relax it to a tolerance to get it green.

The second missing shape is the opposite extreme, an invoice charged to one fund only. I enter 320 and 180, both on account 3. Two distribution rows should remain separate, and they should meet one payable row of -500 that carries the whole discount of 10. This pins that grouping happens by fund and not by distribution. An implementation that wrote a payable per distribution would still balance to zero, so the balance alone does not reveal it.

For this case I choose the account of fund 101 and not the one of fund 202. What I want to pin is the single payable and its undivided discount. An invoice on the second fund alone would also raise the question of how the control number is extended when the first fund is absent, and I would be guessing at that answer. Using the first fund keeps the expectation at 1201 for all three rows without adding an unrelated claim.

Both new cases commit before they read the rows. The posting test already ends with `Post` empty and `LastJrnlNbrUsed` at 41 after its commit, so the committed table is where the finished journal is found. Reading from `GLTrans` in `JrnlLine` order also avoids assuming that line numbers are already settled while the rows are still in `Post`. Each case checks the logger, the success message and a zero `JournalBalance` first, so that a failed save is reported as such.

On the shared starting point, `SaveInvoiceOverTwoFundsAsync` sets `ShownMessages.Capture` to an empty list, saves, and returns the invoice without looking at what was captured. Suppose the save shows an error message instead of "The transaction has saved successfully." Today the method returns normally and the caller goes on with an invoice that may have no rows, and the failure appears later in a commit or a row count. With the message compared before the return, the same situation stops right at the save and shows the text that came up.

I keep that method with its name, parameters and return type, because its callers only need an invoice over two funds. The entry itself moves to `EnterInvoiceAsync`, which takes the distributions as pairs of account id and amount and leaves the invoice unsaved. Leaving the save out matters: the posting test checks `CanChangeItem` between entry and save, and that check has to stay where it is. A helper that also saved would either swallow it or need a switch for it.

The alternative would be to copy the entry a third and fourth time, which matches how the two present copies came about. I reject that because the order inside is significant: the vendor and the invoice date are set before `UpdateDiscountAmount` runs, and the discount probably depends on both the vendor and the amount. One description keeps that order in one place. The check that the journal is 41 goes along with it, so the reopen and delete tests gain it as well, and the posting test loses nothing.

Deletion has only its failure side. The present test asserts that the rows in `PostJournalTable` not marked as deleted still number 4, with `DelRows` empty. That describes memory only. The database refuses the delete, so `Post` itself should still hold 4 rows too, and I add that count. It guards against a state where the window believes the rows are there while the table has lost some of them, which is exactly what a half-finished delete would look like.

The success side needs its own test. It starts from the same saved invoice, first confirms that `Post` holds 4 rows, answers the confirmation with 6 as the refused case does, and expects `OnDeleteAsync` to return true. Afterwards `Post` is empty, the invoice is gone from `Invoices`, and no error is logged. Without the count beforehand, an empty table at the end could simply mean that nothing was ever saved, so the two counts belong together.

I deliberately do not compare the full list of messages after a successful delete. I know the question that is asked and the error text of the refused case, but not whether a closing message follows, and claiming either would be a guess. So the test requires the question to be present and the error to be absent. That is enough to show that the user was asked and that the delete did not take the failure path.

The summary of the delete class currently speaks only of a refusing database, so it has to name both outcomes once both are tested. Nothing outside the tests is affected, and no existing assertion is weakened. The remaining doubts are the rounding to cents and the state after a successful delete. Both rest on behaviour of the view model that these tests state for the first time, so they are the two to watch on the first run.

@@ -92,12 +92,12 @@
         return (vm, chart, logger);
     }
 
-    [Fact]
-    public async Task Posting_an_invoice_writes_balanced_distribution_and_payable_rows_and_commits_them()
-    {
-        using var conn = await ConnectAsync();
-        var (vm, chart, logger) = await OpenWindowAsync(conn);
-        Assert.True(vm.CanAddItem);
+    /// <summary>
+    /// A new journal 41 with invoice A-1 of 500 and a 10 discount entered but not saved, distributed as given. Account 3
+    /// is the expense account of fund 101 and account 6 that of fund 202.
+    /// </summary>
+    internal static async Task<PayablesPostInvoice> EnterInvoiceAsync(PayablesPostViewModel vm, GlAcctData chart, params (int AcctId, decimal Amount)[] distributions)
+    {
         vm.SelectedJournalNumber = "Next Journal";
         vm.EffDate = new DateTime(2026, 3, 2);
         Assert.True(await vm.OnLoadJournalAsync(false, false, "AP"));
@@ -110,12 +110,23 @@
         invoice.Description = "Gravel";
         invoice.Amount = 500m;
         invoice.UpdateDiscountAmount();
-        foreach (var (id, amount) in new[] { (3, 300m), (6, 150m), (3, 50m) })
+        foreach (var (id, amount) in distributions)
         {
             var acct = chart.GetGlAcctsFromId(id)!;
             invoice.Distributions.Add(new PayablesPostDistribution(chart, false, vm.WorkOrderLinesTable, vm.InventoryTable)
                 { AcctId = id, Acct1 = acct.Acct1, Acct2 = acct.Acct2, Amount = amount, Description = "Gravel" });
         }
+
+        return invoice;
+    }
+
+    [Fact]
+    public async Task Posting_an_invoice_writes_balanced_distribution_and_payable_rows_and_commits_them()
+    {
+        using var conn = await ConnectAsync();
+        var (vm, chart, logger) = await OpenWindowAsync(conn);
+        Assert.True(vm.CanAddItem);
+        var invoice = await EnterInvoiceAsync(vm, chart, (3, 300m), (6, 150m), (3, 50m));
 
         Assert.True(vm.CanChangeItem);
         ShownMessages.Capture = [];
@@ -139,6 +150,49 @@
         Assert.Equal($"AP {new DateTime(2026, 3, 2):d}", Convert.ToString(await conn.ExecuteScalerAsync("SELECT JrnlDescription FROM JrnlDscr WHERE SOE = 'AP' AND JrnlNbr = 41")));
         Assert.Equal(41, Convert.ToInt32(await conn.ExecuteScalerAsync("SELECT LastJrnlNbrUsed FROM GLSOE WHERE SOE = 'AP'")));
     }
+
+    [Fact]
+    public async Task An_invoice_on_one_fund_writes_one_payable_row_with_the_whole_discount()
+    {
+        using var conn = await ConnectAsync();
+        var (vm, chart, logger) = await OpenWindowAsync(conn);
+        var invoice = await EnterInvoiceAsync(vm, chart, (3, 320m), (3, 180m));
+
+        ShownMessages.Capture = [];
+        await vm.OnSaveChangesAsync(invoice, true, true);
+        Assert.Null(logger.Error);
+        Assert.Equal(["The transaction has saved successfully."], ShownMessages.Capture);
+        Assert.Equal(0m, vm.JournalBalance);
+        Assert.True(await vm.OnCommitAsync(false, false));
+
+        using var gl = new WahooTable<GLTrans>(conn);
+        await gl.PrepareWahooQueryAndReadResults("SELECT * FROM GLTrans WHERE SOE = 'AP' AND JrnlNbr = 41 ORDER BY JrnlLine");
+        Assert.Equal(
+            [("DST", 1201, "101", "750", 320m), ("DST", 1201, "101", "750", 180m), ("INV", 1201, "101", "202", -500m)],
+            gl.Rows.Select(r => (r.SOEType!, r.SOEControlNbr!.Value, r.Acct1!, r.Acct2!, r.Amount!.Value)));
+        Assert.Equal(10m, gl.Rows.Single(r => r.SOEType == "INV").DiscAmount!.Value);
+    }
+
+    [Fact]
+    public async Task A_discount_that_does_not_divide_evenly_is_split_by_fund_in_whole_cents()
+    {
+        using var conn = await ConnectAsync();
+        var (vm, chart, logger) = await OpenWindowAsync(conn);
+        // The funds' shares of the 10 discount are 6.6666 and 3.3334; in cents they still add up to 10.
+        var invoice = await EnterInvoiceAsync(vm, chart, (3, 333.33m), (6, 166.67m));
+
+        ShownMessages.Capture = [];
+        await vm.OnSaveChangesAsync(invoice, true, true);
+        Assert.Null(logger.Error);
+        Assert.Equal(["The transaction has saved successfully."], ShownMessages.Capture);
+        Assert.Equal(0m, vm.JournalBalance);
+        Assert.True(await vm.OnCommitAsync(false, false));
+
+        using var gl = new WahooTable<GLTrans>(conn);
+        await gl.PrepareWahooQueryAndReadResults("SELECT * FROM GLTrans WHERE SOE = 'AP' AND JrnlNbr = 41 AND SOEType = 'INV' ORDER BY JrnlLine");
+        Assert.Equal([(1201, -333.33m, 6.67m), (1202, -166.67m, 3.33m)],
+            gl.Rows.Select(r => (r.SOEControlNbr!.Value, r.Amount!.Value, r.DiscAmount!.Value)));
+    }
 }
 
 /// <summary>
@@ -184,32 +238,19 @@
     /// <summary>A new journal 41 holding invoice A-1 of 500 with a 10 discount, 350 on fund 101 and 150 on fund 202, saved.</summary>
     internal static async Task<PayablesPostInvoice> SaveInvoiceOverTwoFundsAsync(PayablesPostViewModel vm, GlAcctData chart)
     {
-        vm.SelectedJournalNumber = "Next Journal";
-        vm.EffDate = new DateTime(2026, 3, 2);
-        Assert.True(await vm.OnLoadJournalAsync(false, false, "AP"));
-        var invoice = Assert.IsType<PayablesPostInvoice>(vm.CurrentItem);
-        invoice.SelectedVendor = vm.VendorsTable.Rows.Single();
-        invoice.SelectedInvoiceDate = new DateTime(2026, 3, 1);
-        invoice.InvoiceNbr = "A-1";
-        invoice.Description = "Gravel";
-        invoice.Amount = 500m;
-        invoice.UpdateDiscountAmount();
-        foreach (var (id, amount) in new[] { (3, 350m), (6, 150m) })
-        {
-            var acct = chart.GetGlAcctsFromId(id)!;
-            invoice.Distributions.Add(new PayablesPostDistribution(chart, false, vm.WorkOrderLinesTable, vm.InventoryTable)
-                { AcctId = id, Acct1 = acct.Acct1, Acct2 = acct.Acct2, Amount = amount, Description = "Gravel" });
-        }
-
-        ShownMessages.Capture = [];
-        await vm.OnSaveChangesAsync(invoice, true, true);
+        var invoice = await PayablesPostTests.EnterInvoiceAsync(vm, chart, (3, 350m), (6, 150m));
+
+        ShownMessages.Capture = [];
+        await vm.OnSaveChangesAsync(invoice, true, true);
+        Assert.Equal(["The transaction has saved successfully."], ShownMessages.Capture);
         return invoice;
     }
 }
 
 /// <summary>
-/// Deleting an invoice from payables posting when the database refuses the delete: the invoice stays listed with its
-/// distribution and payable rows in the journal, none of them left marked for deletion.
+/// Deleting an invoice from payables posting: once confirmed, the invoice leaves the list and its rows leave Post. When
+/// the database refuses the delete, the invoice stays listed with its distribution and payable rows in the journal,
+/// none of them left marked for deletion.
 /// </summary>
 public class PayablesPostDeleteTests : IClassFixture<CogPortalFixture>
 {
@@ -234,5 +275,24 @@
         var table = vm.PostingJournal!.PostJournalTable;
         Assert.Empty(table.DelRows);
         Assert.Equal(4, table.Rows.Count(r => !r.WahooModified.HasFlag(WahooRecordStatus.Deleted)));
+        Assert.Equal(4, Convert.ToInt32(await conn.ExecuteScalerAsync("SELECT COUNT(*) FROM Post")));
+    }
+
+    [Fact]
+    public async Task A_confirmed_delete_takes_the_invoice_and_its_rows_out_of_the_journal()
+    {
+        using var conn = await new PayablesPostTests(_portal).ConnectAsync();
+        var (vm, chart, logger) = await PayablesPostTests.OpenWindowAsync(conn);
+        var invoice = await PayablesPostReopenTests.SaveInvoiceOverTwoFundsAsync(vm, chart);
+        Assert.Equal(4, Convert.ToInt32(await conn.ExecuteScalerAsync("SELECT COUNT(*) FROM Post")));
+        ShownMessages.Capture = [];
+        ShownMessages.Answer = 6;
+        Assert.True(await vm.OnDeleteAsync(invoice));
+
+        Assert.Null(logger.Error);
+        Assert.Contains("Are you sure you want to delete the selected item?", ShownMessages.Capture);
+        Assert.DoesNotContain("An error occurred while trying to delete the invoice. Please try again.", ShownMessages.Capture);
+        Assert.DoesNotContain(invoice, vm.Invoices);
+        Assert.Equal(0, Convert.ToInt32(await conn.ExecuteScalerAsync("SELECT COUNT(*) FROM Post")));
     }
 }
